Crouching does nothing today: the toggle exists, but it only checks whether the player is forced to be stationary and then ends. Please make it work. Toggling should smoothly lower the player and shrink the body so low gaps are passable, slow walking to half speed, and raise the player again on the next toggle. The feet should stay planted throughout. A player under a low ceiling must stay down until there is room, then rise without another key press. Jumping, flying or entering water should end the crouch, and it should not be possible to start one in water or in a vehicle.

ToggleCrouch is a method with a guard and no body. It returns when main.forceStationary is set, and when it is not set it falls off the end, so both paths leave the player exactly as they were. Someone settled that a stationary player must not crouch, and nobody wrote what crouching is. The caller is probably the grounded state's key handling, so the missing part is the behaviour, not the input.

The first decision is what a crouch consists of here. The body is a rigidbody with a capsule, so the natural meaning is a shorter capsule plus a lower position, with slower walking as the price. I keep two pieces of state for that: wantsCrouch, which is what the player has asked for, and crouchAmount, which runs from 0 standing to 1 fully down and describes what the body is actually doing. They have to be separate because a player under a ledge can ask to stand and not be able to.

Changing only the capsule height is not enough. A capsule shrinks around its centre, so the bottom rises by half the change and the player hangs in the air for a moment, then drops. Growing back is worse, because the bottom is pushed into the floor and the physics engine has to force it out. So each step moves the body by half the height change along transform.up. Shrinking moves it down, growing moves it up, and the feet stay where they are.

Take a capsule that stands 2 units tall. Start records standingHeight as 2 and derives crouchedHeight as 2 * 0.6 = 1.2. Today a toggle leaves the height at 2. With the new code and a fixed step of 0.02 s, crouchAmount grows by 0.02 * 6 = 0.12 per step, so the first step takes the height from 2 to 1.904 and the body down by 0.048. The ninth step reaches 1.2, with the body 0.4 lower in total. Toggling again runs the same numbers backwards.

I take the height from the capsule in Start instead of writing a second constant, because the standing height belongs to the prefab and a literal here could drift from it. The crouched height is also held to at least twice the radius. With the radius of 0.5 set on the line above, that floor is 1, so an unusually short capsule never gets a height smaller than its own sphere.

The alternative I considered is moving the camera down and leaving the body alone. That gives the look of a crouch without the use of one, since the player still cannot fit under anything. It also means writing to a transform that the mouse look probably has its own opinion about. Lowering the body should bring the view down with it, because the camera probably follows the body, but that still has to be checked in the scene.

Standing up needs a test for space. HasHeadroom casts a sphere upwards from the top of the current capsule, against the same colMask that Start builds. The sphere is slightly thinner than the capsule, so a wall the player is brushing does not count as a ceiling, and the cast is lengthened by the same tenth of the radius to make up for it. For the example capsule at 1.2, the cast travels 0.8 + 0.05 = 0.85 and its top ends 2 units above the feet, which is exactly where the standing head would be.

Once the player no longer wants to crouch, the test is repeated on every fixed step while any crouch remains, and not just when the key is pressed. If the player asks to stand in a crawlspace, wantsCrouch becomes false but the blocked cast keeps the target at 1, so nothing moves. Once they walk out, the cast is clear and they rise by themselves. If a ceiling appears halfway through rising, the target flips back to 1 and they sink again. A fully standing player never pays for the cast, because it is only evaluated when crouchAmount is above 0. When the amount already equals the target the method returns before touching the body, so a settled pose does not rewrite the position every step.

The pose work goes in FixedUpdate, after stateMachine.FixedUpdate. Both the position shift and the cast belong to the physics step. Running last means the collision checks and the state's own logic see one consistent pose, and the new height and position then enter the simulation together. Doing it in Update would tie the position changes to the frame rate.

Other activities have to release the crouch. Jump clears wantsCrouch once it is past its own stationary guard, so a refused jump does not stand anybody up. UpdateFlying clears it too, which covers a player who starts flying while crouched. Water clears it in UpdateCrouch, and ToggleCrouch refuses to begin in water. Crouching near a shoreline can lower the body enough to enter the water; the player then simply rises again, which I prefer to sinking their view below the surface. Falling deliberately does not end a crouch, so stepping off a low ledge does not make the player pop up.

Vehicles need care. The crouch control may well mean something else at the helm, so ToggleCrouch also returns when inVehicle is true, and UpdateCrouch leaves the pose alone for as long as that holds. A player who boards while crouched is therefore still crouched when they get out. I assume inVehicle is kept current by the code that handles boarding, and that has to be checked.

Death is the other owner of the capsule. The dead state sets the capsule height to 0.5 itself, and a crouch still in progress would fight it by resizing the body. UpdateCrouch returns whenever hitPoints is 0 or less, which leaves that height untouched. The one side effect is that a player kept alive at zero health by god mode cannot change pose until healed, which I accept.

For speed, Update2dVelocity already stacks multipliers before flying replaces the result, so the crouch factor belongs right after the Hungry one. I blend it with crouchAmount instead of switching on wantsCrouch, so the slowdown follows the real pose: someone still pinned under a ceiling stays slow even after asking to stand. If the speed after the passive effects is 4, it remains 4 today; fully crouched it becomes 2, and halfway down it is 3. Below water the factor is skipped, so a swimmer in a tight space is not slowed, and flyingSpeed still overrides everything.

A play mode test should pin down a handful of things: the height and body position after a full toggle down and up, with the lowest point of the capsule unmoved; no rise while a collider on one of the masked layers sits above, followed by an automatic rise once it is gone; a jump, flight and water each ending the crouch; no reaction to the toggle when stationary is forced, in water or in a vehicle; and a capsule height of 0.5 surviving after death. A player who never crouches should keep their present height and speed, since crouchAmount stays 0, the blend returns 1, and UpdateCrouch returns early.

@@ -4,7 +4,9 @@
  * logic and request transitions through that machine. FixedUpdate refreshes the ground and water
  * flags before the machine's physics step, so state logic reads this tick's checks. Built-in
  * gravity is turned off, and AddGravity supplies a custom vector instead. LateUpdate keeps the
- * peak downward speed over recent frames, and ApplyFallDamage turns it into damage.
+ * peak downward speed over recent frames, and ApplyFallDamage turns it into damage. Crouching is
+ * not a state of its own: ToggleCrouch records the wish, and UpdateCrouch resizes the capsule
+ * toward it at the end of each FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,28 @@
 	Vector3 jumpForce = new Vector3 (0f, 15f, 0f);
 	Vector3 jumpHoldForce = new Vector3 (0f, 70f, 0f);
 	float levitateSpeed = 70f;
+
+	// crouching
+	/// <summary>
+	/// What the player asked for. The body can stay low after this turns false, until there is room
+	/// to stand.
+	/// </summary>
+	bool wantsCrouch;
+	/// <summary>
+	/// The actual pose, from 0 (standing) to 1 (fully crouched).
+	/// </summary>
+	float crouchAmount;
+	/// <summary>
+	/// Change of crouchAmount per second, so a full crouch takes about 1/6 s.
+	/// </summary>
+	float crouchRate = 6f;
+	/// <summary>
+	/// Crouched capsule height as a fraction of the standing height.
+	/// </summary>
+	float crouchHeightScale = 0.6f;
+	float crouchSpeedScale = 0.5f;
+	float standingHeight;
+	float crouchedHeight;
 	
 	// water
 	float waterLevel;
@@ -148,6 +172,10 @@
 		body.useGravity = false;
 
 		capsule.radius = 0.5f;
+
+		// A capsule cannot be shorter than its two end caps, so the crouched height stops there.
+		standingHeight = capsule.height;
+		crouchedHeight = Mathf.Max (standingHeight * crouchHeightScale, capsule.radius * 2f);
 
 		waterLevel = terrain.waterLevel;
 
@@ -182,6 +210,56 @@
 	{
 		UpdateCollisionChecks ();
 		stateMachine.FixedUpdate ();
+
+		// Runs last, so the checks and the state logic above both see the same pose.
+		UpdateCrouch ();
+	}
+
+	void UpdateCrouch ()
+	{
+		// The dead state sets its own capsule height, and a vehicle keeps whatever pose the player
+		// boarded with.
+		if (inVehicle || player.damageable.hitPoints <= 0f) {
+			return;
+		}
+
+		if (inWater) {
+			wantsCrouch = false;
+		}
+
+		// A low ceiling keeps the player down; the check repeats each step, so they rise as soon as
+		// there is room. It is skipped while fully standing.
+		bool stayLow = wantsCrouch || (crouchAmount > 0f && !HasHeadroom ());
+		float target = stayLow ? 1f : 0f;
+		if (crouchAmount == target) {
+			return;
+		}
+
+		crouchAmount = Mathf.MoveTowards (crouchAmount, target, Time.fixedDeltaTime * crouchRate);
+
+		float newHeight = Mathf.Lerp (standingHeight, crouchedHeight, crouchAmount);
+		float heightChange = newHeight - capsule.height;
+		capsule.height = newHeight;
+
+		// The capsule resizes around its center, so the body moves by half the change to keep the
+		// feet in place.
+		body.position += transform.up * (heightChange * 0.5f);
+	}
+
+	bool HasHeadroom ()
+	{
+		// The cast sphere is a little thinner than the capsule so that walls beside the player do
+		// not count as a ceiling; the distance makes up for the missing radius.
+		float skin = capsule.radius * 0.1f;
+
+		Vector3 origin = transform.TransformPoint (capsule.center);
+		origin += transform.up * (capsule.height * 0.5f - capsule.radius);
+
+		// The feet stay in place, so the head rises by the whole height difference.
+		float distance = standingHeight - capsule.height + skin;
+
+		RaycastHit hit;
+		return !Physics.SphereCast (origin, capsule.radius - skin, transform.up, out hit, distance, colMask);
 	}
 
 	void UpdateCollisionChecks ()
@@ -332,6 +410,12 @@
 		speed *= player.passiveEffects.Fast() ? 1.25f : 1f;
 		speed *= player.passiveEffects.Lightfoot() ? 1.25f : 1f;
 		speed *= player.passiveEffects.Hungry() ? 0.7f : 1f;
+
+		// Follows the actual pose, so a player stuck under a low ceiling stays slow. Swimming is
+		// not slowed.
+		if (!belowWater) {
+			speed *= Mathf.Lerp (1f, crouchSpeedScale, crouchAmount);
+		}
 		
 		if (flying) {
 			speed = flyingSpeed;
@@ -473,6 +557,9 @@
 
 	public void UpdateFlying ()
 	{
+		// Flying can begin while crouched, so the crouch is released here.
+		wantsCrouch = false;
+
 		SmoothMovement ();
 
 		if (!godMode) {
@@ -506,6 +593,9 @@
 		if (main.forceStationary) {
 			return;
 		}
+
+		// Jumping ends a crouch; the body straightens once there is room overhead.
+		wantsCrouch = false;
 
 		playerAudio.PlayJumpSound ();
 
@@ -593,5 +683,13 @@
 		if (main.forceStationary) {
 			return;
 		}
+
+		// Water ends a crouch anyway, and a vehicle holds the player's pose.
+		if (inWater || inVehicle) {
+			return;
+		}
+
+		// Only the wish changes here; UpdateCrouch moves the body toward it.
+		wantsCrouch = !wantsCrouch;
 	}
 }
